Switching presets quickly misbehaves. A preset only becomes "current" once its buttons are rebuilt, 0.1 s after the request, so a second request inside that window is judged against the wrong preset. Picking a preset and then going straight back to the one on screen is ignored, and the first choice wins. Picking the same preset twice rebuilds it twice. Overlapping requests can fade the panel in with one preset's buttons just before the next rebuild happens in view. A name with no matching preset either rebuilds the current one for nothing or, on the first load, fails.

Wanted outcome:
- The last request always wins.
- Only one load sequence runs at a time.
- The panel never shows buttons that are about to be replaced.
- Unknown names are ignored.
- Other scripts can ask which preset is going to be shown and whether a load is in progress.

Today `LoadNewPreset` compares the requested name with `currentPreset.presetName` and returns early on a match. If a preset is already loaded, it hides the description and the panel. Then it starts two independent coroutines from the same moment. `ProceedLoadingAfterSomeTime` rebuilds the buttons after 0.1 s. `ShowPanelAferSomeTime` calls `visualiser.ShowPanel(true)` after 0.2 s. `currentPreset` itself only changes inside `PresetLoadingMainPart`, when the loop over `availablePresets` finds the name. So during the first 0.1 s after any request, the controller still believes the old preset is the current one, and nothing remembers that a different one has been asked for.

That gap is the root of all the visible faults. Take preset X on screen and a request for A at t = 0. A request for X at t = 0.05 then compares X with `currentPreset`, which is still X, and returns. At 0.1 s A is built and at 0.2 s A is shown, although the user's last choice was X. The selection controller calls `LoadNewPreset` directly from a label's `relatedPresetName`, so this is just two clicks in quick succession.

A repeated click on A within the window passes the check twice. The description is hidden twice and `ShowPanel(false)` is called twice. The buttons are cleared and rebuilt at 0.1 s and again at 0.15 s, and `ShowPanel(true)` fires at 0.2 s and 0.25 s.

Worse is a request for A at t = 0 followed by B at t = 0.15. A is built at 0.1 s. B's request sees `currentPreset` as A, hides the already hidden panel and schedules B's rebuild for 0.25 s. A's own show timer still fires at 0.2 s. So the panel fades in with A's buttons, B's rebuild then clears and refills the grid in plain view, and the panel is told to show again at 0.35 s. The header comment promises that the rebuild happens while the panel is hidden, and with overlapping requests that promise breaks.

The name lookup has a related weakness. If no entry of `availablePresets` matches, the old comment admits that `currentPreset` keeps the previous preset "and that one is rebuilt". That means a pointless clear and refill. On the very first load `currentPreset` is null at that point, so the mandatory loop dereferences null.

I want three properties. The preset that ends up on screen is always the one asked for last. At most one loading sequence exists at any time. A request for a name that is not available changes nothing.

The first property needs a notion of "requested" that is separate from "built". I will keep a `pendingPreset` field that is set when a load is scheduled and cleared when it finishes or is cancelled. A public read-only `RequestedPreset` returns the pending preset if there is one, otherwise the current one. The early-return check then compares the name against `RequestedPreset`, not against `currentPreset`. The name comparison, rather than object identity, keeps the old semantics of "asking for the preset already shown does nothing". It also now covers the preset already being loaded.

For the second property, the two parallel timers have to go. They cannot be cancelled as a pair, and the show timer of an outdated request is exactly what lets the panel appear over a grid about to be rebuilt. A single coroutine, `LoadPresetInStages`, waits 0.1 s, rebuilds, waits another 0.1 s and shows the panel. Its handle is kept in `loadingCoroutine`.

A new request first calls `CancelPendingLoading`. That helper stops the running sequence with `StopCoroutine`, clears both fields, and reports whether anything was running. Because one handle covers both stages, cancelling a superseded load also drops its pending `ShowPanel(true)`. The panel only ever fades in at the end of the sequence that actually won. The timing stays as it was: rebuild about 0.1 s after the request, fade-in about 0.2 s after it. The second wait now starts after the rebuild rather than at the call, but the rebuild is synchronous, so the difference is at most a frame.

I considered keeping the two coroutines and storing two handles. That duplicates the bookkeeping and leaves a window where one is stopped and the other is not. I also considered letting a queued request wait for the running one to finish. That would still show the outdated preset for a moment, which is what the user just rejected.

Cancelling changes what needs hiding. If a sequence was running, it has already hidden the description and the panel (or, on the first load, the panel was never shown). The panel stays hidden until that sequence reaches its final step, and a cancelled sequence never reaches it. So `CancelPendingLoading`'s result feeds the hide block, which now runs only when `currentPreset` is not null and nothing was cancelled. That avoids calling `ShowPanel(false)` again and restarting a fade on a hidden panel.

For the third property, the lookup moves out of `PresetLoadingMainPart` into a small `FindPreset` helper, called at request time. An unknown name returns before anything is hidden or cancelled, so whatever is shown or loading continues undisturbed. `PresetLoadingMainPart` then takes the resolved `ConfiguratorPreset` and simply assigns it. Its old comment about keeping and rebuilding the previous preset becomes false, so it is replaced.

The default load in `WaitBeforeNewPresetIsLoaded` goes through the same path. A default whose name is not in `availablePresets` is now ignored instead of failing. The demo scene lists its default among the available presets, so it keeps loading as before.

Unity stops all coroutines of a behaviour when it is disabled. If that happens mid-load, `loadingCoroutine` and `pendingPreset` would stay set forever. Every later request would be compared with a preset that is never going to be built, and `IsLoadingPreset` would report true indefinitely. An `OnDisable` that clears both fields prevents this. `Start` also resets them alongside the fields it already resets.

After a disable, the next request sees no pending load. It therefore hides again, which is harmless on a hidden panel, and runs a full sequence.

Under the new lines, the X → A → X case plays out differently. At t = 0, `RequestedPreset` is X, A differs, the panel is hidden and A becomes pending. At t = 0.05, `RequestedPreset` is A, X differs and is found, and the A sequence is cancelled. The hide is skipped because the panel is already hidden, and X becomes pending. X's buttons are rebuilt from scratch at about 0.15 s and the panel fades in at about 0.25 s. The preset's buttons come back in their initial states, as after any load.

A double click on A now returns early on the second click, giving one rebuild and one fade-in. In the A-then-B at 0.15 s case, A's sequence is cancelled between its rebuild and its fade-in. A's buttons are never shown, and B is built while the panel is still hidden.

The header comment describes the two timers, so it has to be rewritten to describe the single staged sequence, the last-request-wins rule and the handling of unknown names.

`IsLoadingPreset` and `RequestedPreset` are read-only additions. The selection controller can use them, for example to mark the label of the preset being loaded, while its existing call to `LoadNewPreset` keeps working unchanged. The scene setup only assigns public fields, none of which change.

Tests should pin down several behaviours:
- Requesting A and then the current preset within 0.1 s ends with the current preset built and shown.
- Two requests for the same preset produce a single rebuild.
- `ShowPanel(true)` is never called before the final rebuild when requests overlap.
- An unknown name leaves both `currentPreset` and any pending load untouched.
- `IsLoadingPreset` is true from the request until the fade-in and false afterwards, including after the object is disabled mid-load.

@@ -1,10 +1,12 @@
 /*
  * Loads a helicopter preset by name, builds its component buttons and routes each button state
- * change to the description panel and renderer. Loading is staged with coroutines: the default
+ * change to the description panel and renderer. Loading is staged with a coroutine: the default
  * preset loads 0.2 s after Start, and each LoadNewPreset hides the old panel and description,
- * rebuilds the buttons after 0.1 s and fades the panel in after 0.2 s, so the rebuild happens
- * while the panel is hidden. Mandatory components get pressed buttons with press propagation off;
- * optional ones also join the exclusive group.
+ * rebuilds the buttons after 0.1 s and fades the panel in 0.1 s later, so the rebuild happens
+ * while the panel is hidden. Only one loading sequence runs at a time: a new request cancels the
+ * pending one, so the preset requested last is the one that ends up shown. Names that match no
+ * available preset are ignored. Mandatory components get pressed buttons with press propagation
+ * off; optional ones also join the exclusive group.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,14 @@
         /// touched twice in a row.
         /// </summary>
         private ConfiguratorButton lastActivatedButton;
+        /// <summary>
+        /// The preset a running loading sequence is building, or null when no load is pending.
+        /// </summary>
+        private ConfiguratorPreset pendingPreset;
+        /// <summary>
+        /// The running loading sequence, or null when none is running.
+        /// </summary>
+        private Coroutine loadingCoroutine;
         
         private static ConfiguratorPresetController instance;
 
@@ -46,14 +56,47 @@
         {
             currentPreset = null;
             lastActivatedButton = null;
+            pendingPreset = null;
+            loadingCoroutine = null;
             StartCoroutine(WaitBeforeNewPresetIsLoaded());
         }
 
+        void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled behaviour, so a pending load would never
+            // finish. Forget it, so that the next request is compared with the preset really built.
+            pendingPreset = null;
+            loadingCoroutine = null;
+        }
+
         public static ConfiguratorPresetController Instance
         {
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// The preset that will be shown once loading settles: the pending one while a load is
+        /// running, otherwise the current one, or null before the first load.
+        /// </summary>
+        public ConfiguratorPreset RequestedPreset
+        {
+            get
+            {
+                return pendingPreset != null ? pendingPreset : currentPreset;
+            }
+        }
+
+        /// <summary>
+        /// True from a request until the panel of the requested preset has been asked to fade in.
+        /// </summary>
+        public bool IsLoadingPreset
+        {
+            get
+            {
+                return loadingCoroutine != null;
             }
         }
 
@@ -68,18 +111,30 @@
         // Загрузить новую компоновку
         public void LoadNewPreset(ConfiguratorPresetNames.Names newPresetName)
         {
-            // Asking for the preset already shown does nothing; on the first load currentPreset is
-            // null, so this check is skipped.
-            if (currentPreset != null)
-            {
-                if (newPresetName == currentPreset.presetName)
-                {
-                    return;
-                }
-            }
-
-            // Only an already loaded preset has a description and a visible panel to hide.
-            if (currentPreset != null)
+            // Asking for the preset already shown, or already being loaded, does nothing. The
+            // pending preset is checked first, because currentPreset changes only when the buttons
+            // are rebuilt; before the first request both are null, so this check is skipped.
+            ConfiguratorPreset targetPreset = RequestedPreset;
+            if (targetPreset != null && newPresetName == targetPreset.presetName)
+            {
+                return;
+            }
+
+            // A name that matches no available preset is ignored, so whatever is shown or being
+            // loaded stays as it is.
+            ConfiguratorPreset requestedPreset = FindPreset(newPresetName);
+            if (requestedPreset == null)
+            {
+                return;
+            }
+
+            // A newer request replaces a load still in progress: its remaining steps are dropped,
+            // and the panel and description it hid stay hidden for the new sequence.
+            bool panelIsAlreadyHidden = CancelPendingLoading();
+
+            // Only an already loaded preset has a description and a visible panel to hide, and a
+            // cancelled load has hidden them already.
+            if (currentPreset != null && !panelIsAlreadyHidden)
             {
                 ConfiguratorDescriptionController descriptionController = 
                     ConfiguratorDescriptionController.Instance;
@@ -88,27 +143,43 @@
                 visualiser.ShowPanel(false);
             }
 
-            // Both timers start from this call: buttons are rebuilt at 0.1 s, the panel fades in
-            // at 0.2 s.
-            StartCoroutine(ProceedLoadingAfterSomeTime(0.1f, newPresetName));
-            StartCoroutine(ShowPanelAferSomeTime(0.2f));
-        }
-
-        private IEnumerator ShowPanelAferSomeTime(float time)
-        {
-            yield return new WaitForSeconds(time);
+            // One sequence does both steps, so cancelling it drops both: buttons are rebuilt 0.1 s
+            // after this call and the panel fades in 0.1 s after the rebuild.
+            pendingPreset = requestedPreset;
+            loadingCoroutine = StartCoroutine(LoadPresetInStages(requestedPreset, 0.1f, 0.1f));
+        }
+
+        private IEnumerator LoadPresetInStages(ConfiguratorPreset preset, float timeBeforeRebuild,
+            float timeBeforeShowingPanel)
+        {
+            yield return new WaitForSeconds(timeBeforeRebuild);
+            PresetLoadingMainPart(preset);
+
+            yield return new WaitForSeconds(timeBeforeShowingPanel);
             visualiser.ShowPanel(true);
-        }
-
-        private IEnumerator ProceedLoadingAfterSomeTime(float time, ConfiguratorPresetNames.Names newPresetName)
-        {
-            yield return new WaitForSeconds(time);
-            PresetLoadingMainPart(newPresetName);
+
+            pendingPreset = null;
+            loadingCoroutine = null;
+        }
+
+        // Stops a loading sequence that is still running. Returns true if there was one, in which
+        // case the panel and description are still hidden by it.
+        private bool CancelPendingLoading()
+        {
+            if (loadingCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(loadingCoroutine);
+            loadingCoroutine = null;
+            pendingPreset = null;
+            return true;
         }
 
         // Управление "включениями/выключениями" компонентов вертолета
         // по описанию компоновки.
-        private void PresetLoadingMainPart(ConfiguratorPresetNames.Names newPresetName)
+        private void PresetLoadingMainPart(ConfiguratorPreset newPreset)
         {
             // Removes the previous preset's buttons; on the first load there is nothing to remove.
             if (currentPreset != null)
@@ -117,16 +188,8 @@
                 ConfiguratorButtonExclusiveGroup.Instance.ClearGroup();
             }
             
-            // If no available preset matches the name, currentPreset keeps the previous preset and
-            // that one is rebuilt.
-            foreach (ConfiguratorPreset preset in availablePresets)
-            {
-                if (preset.presetName == newPresetName)
-                {
-                    currentPreset = preset;
-                    break;
-                }
-            }
+            // The preset was looked up when it was requested, so it is always an available one.
+            currentPreset = newPreset;
 
             // Mandatory buttons start pressed and go into the grid but not into the exclusive
             // group.
@@ -162,6 +225,20 @@
             ConfiguratorRenderer renderer = ConfiguratorRenderer.Instance;
             renderer.UpdateRenderableComponents(ref currentPreset);
             visualiser.ResetScrollViewOffsets();
+        }
+
+        // Finds the available preset with the given name, or returns null if there is none.
+        private ConfiguratorPreset FindPreset(ConfiguratorPresetNames.Names presetName)
+        {
+            foreach (ConfiguratorPreset preset in availablePresets)
+            {
+                if (preset.presetName == presetName)
+                {
+                    return preset;
+                }
+            }
+
+            return null;
         }
 
         private void ButtonStateChangedHandler(ConfiguratorButton button)
